The chart button on a telemetry row never says what pressing it will do. Its tooltip and its accessible name both read "put in or take out" whether or not the entry is already on the chart, so a screen reader user cannot tell the state at all. The row's context menu offers only copying the value, leaving the small button as the one way to chart an entry. Please make the tooltip and accessible name state the action that applies right now, and let people chart or unchart an entry from the row's context menu, worded the same way. Copying must keep working as it does.

The chart button already knows whether its entry is charted: BindClass puts the "charted" class on it while IsCharted is true, and the command comes from ToggleChartCommand. None of that state reaches the words, though. The accessible name is DisplayName pushed through a fixed format, "{0} 그래프에 넣기·빼기", and the tooltip is a constant set once with ToolTip.SetTip. Both describe a toggle in the abstract, so the only hint of the current state is whatever look the class gets from the styles.

For someone who sees the button well that is merely vague. For someone using a screen reader it is a real gap, because a class says nothing to assistive technology and the name is the same before and after pressing. Take an entry with DisplayName "CPU". Today the button is announced as "CPU 그래프에 넣기·빼기" with IsCharted false, and exactly the same with IsCharted true. The tooltip likewise says in both cases that the value is put in or taken out.

The second half of the need is the menu. The row gets a ContextMenu with a single item, "값 복사", wired to OnCopyValueClick. Charting is the other thing one can do to an entry, and it belongs there too. A menu item with the old ambiguous wording would just spread the problem, so both halves rest on the same thing: text that follows IsCharted.

I want that text to come from a binding on IsCharted with a converter. The alternative of updating strings in a click handler would go wrong as soon as IsCharted changes by some route other than this button, and it would duplicate state the row's view model already holds. Two small FuncValueConverter<bool, string> fields are enough: one gives the short action, "그래프에서 빼기" when charted and "그래프에 넣기" when not, and the other gives the full tooltip sentence. I keep them private in this class, since they are wording for this row only. The short one serves both the menu header and the accessible name, so the two always agree.

The accessible name needs two inputs, DisplayName and the action, which a single Binding with StringFormat cannot supply. A MultiBinding with the format "{0} {1}" can, and the second inner binding carries the converter, so no separate multi-value converter is required. With "CPU" and IsCharted false the name becomes "CPU 그래프에 넣기"; once IsCharted is true it becomes "CPU 그래프에서 빼기". The tooltip goes from "이 값의 최근 변화를 탭 위 그래프에 넣습니다." to "이 값의 최근 변화를 탭 위 그래프에서 뺍니다." in the same step.

For the menu item I bind ToggleChartCommand rather than adding a handler beside OnCopyValueClick. The button uses that command without a parameter, so the item can do the same, and if the command ever reports that it cannot run, the item is disabled just as the button is. This relies on the menu inheriting the row's data context when it opens. Avalonia gives the popup the owning control as its logical parent, so the bindings resolve against the same entry; OnCopyValueClick probably depends on that as well, though I have not confirmed how it finds its value.

The menu now has enough in it that I would rather build it in its own method than let the row builder grow in the middle. The copy item moves there unchanged: same header, same handler, same tunnel and bubble routing, and still first. A separator divides it from the chart item, because one only reads the entry and the other changes what the chart shows. The handler is attached to the copy item itself and not to the menu, so choosing the chart item does not trigger a copy. BuildEntryRow keeps its signature, which matters because the FuncDataTemplate for TelemetryRowViewModel calls it for each row.

All of this depends on IsCharted raising a change notification. The "charted" class binding already needs that to follow the state, so I am not asking anything new of the view model. The words and the class also change off the same property, which means the look and the text cannot disagree. Anything outside that searches for the button by its old fixed accessible name would stop matching, most likely only UI automation, and that still has to be checked.

A test should build a row for an entry named "CPU", flip IsCharted both ways, and check the accessible name and tooltip in each state, since a one-time string would pass a check of the initial state alone. It should also open the menu and confirm that the chart item's header matches the state, that choosing it runs ToggleChartCommand once, and that "값 복사" still comes first and still reaches its handler. One more check is worth having: with two rows, the menu of the second must toggle the second entry, which pins down the inherited data context.

@@ -1,12 +1,14 @@
 /*
  * Builds one telemetry entry row whose bindings all resolve against the row's inherited data
  * context. The row shows the entry name, a stale tag, the displayed value and a chart toggle
- * button, and offers copying the value through a context menu.
+ * button, and offers copying the value and toggling the chart through a context menu. The texts
+ * about the chart name the action that applies at the moment.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -17,6 +19,17 @@
 /// <summary>텔레메트리 탭 뷰.</summary>
 public partial class TelemetryTab : UserControl
 {
+    // Turns IsCharted into the short name of the action that applies now. The menu item and the
+    // chart button's accessible name share it, so both always use the same words.
+    private static readonly IValueConverter ChartActionText = new FuncValueConverter<bool, string>(
+        charted => charted ? "그래프에서 빼기" : "그래프에 넣기");
+
+    // Turns IsCharted into the full sentence for the chart button's tooltip.
+    private static readonly IValueConverter ChartActionTip = new FuncValueConverter<bool, string>(
+        charted => charted
+            ? "이 값의 최근 변화를 탭 위 그래프에서 뺍니다."
+            : "이 값의 최근 변화를 탭 위 그래프에 넣습니다.");
+
     private Control BuildEntryRow()
     {
         // A transparent brush rather than no background makes the whole row hit-testable, so
@@ -25,11 +38,7 @@
         row.Classes.Add("kvRow");
         row.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
 
-        var menu = new ContextMenu();
-        row.ContextMenu = menu;
-        var copyItem = new MenuItem { Header = "값 복사" };
-        menu.Items.Add(copyItem);
-        copyItem.AddHandler(MenuItem.ClickEvent, OnCopyValueClick, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
+        row.ContextMenu = BuildEntryMenu();
 
         var grid = new Grid();
         row.Child = grid;
@@ -71,9 +80,18 @@
         // The "charted" class is set on the button while IsCharted is true.
         chartToggle.BindClass("charted", new Binding("IsCharted"), null);
         chartToggle.Bind(Button.CommandProperty, new Binding("ToggleChartCommand"));
-        // For DisplayName "CPU" the accessible name becomes "CPU 그래프에 넣기·빼기".
-        chartToggle.Bind(AutomationProperties.NameProperty, new Binding("DisplayName") { StringFormat = "{0} 그래프에 넣기·빼기" });
-        ToolTip.SetTip(chartToggle, "이 값의 최근 변화를 탭 위 그래프에 넣거나 뺍니다.");
+        // For DisplayName "CPU" the accessible name is "CPU 그래프에 넣기", or "CPU 그래프에서 빼기"
+        // while the entry is charted.
+        chartToggle.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0} {1}",
+            Bindings =
+            {
+                new Binding("DisplayName"),
+                new Binding("IsCharted") { Converter = ChartActionText },
+            },
+        });
+        chartToggle.Bind(ToolTip.TipProperty, new Binding("IsCharted") { Converter = ChartActionTip });
 
         var icon = new PathIcon();
         chartToggle.Content = icon;
@@ -83,4 +101,25 @@
 
         return row;
     }
+
+    // The menu inherits the data context of the row it opens on, so its bindings resolve against
+    // the same entry as the row's own.
+    private ContextMenu BuildEntryMenu()
+    {
+        var menu = new ContextMenu();
+
+        var copyItem = new MenuItem { Header = "값 복사" };
+        menu.Items.Add(copyItem);
+        copyItem.AddHandler(MenuItem.ClickEvent, OnCopyValueClick, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
+
+        menu.Items.Add(new Separator());
+
+        // Runs the same command as the chart button.
+        var chartItem = new MenuItem();
+        menu.Items.Add(chartItem);
+        chartItem.Bind(MenuItem.HeaderProperty, new Binding("IsCharted") { Converter = ChartActionText });
+        chartItem.Bind(MenuItem.CommandProperty, new Binding("ToggleChartCommand"));
+
+        return menu;
+    }
 }
